IsEmpty, IsSingle and IsSingleOrEmpty each carry their own copy of the same enumerator handling: get it, step it, dispose it in a finally block. Only the return expression differs, and the chained MoveNext calls with negations take effort to read. Have the enumerator handling written once, so that each check states its rule about the number of items plainly and a later fix to disposal cannot miss a copy. Callers must notice nothing: same results, same ArgumentNullException for null, no more elements read than today, and the enumerator still disposed every time.

All three checks ask one question: how many items does this sequence have, if I only care about none, one, or more than one? The present code answers it three times by hand. Each body gets an enumerator from @this, opens a try, returns an expression built from MoveNext, and disposes through an IDisposable cast in the finally. Only the return line is specific to the check; the rest is identical text.

The return lines are also harder to read than the rules they stand for. In IsSingle, enumerator.MoveNext() && !enumerator.MoveNext() uses the same call twice with different meanings, and IsSingleOrEmpty needs !enumerator.MoveNext() || !enumerator.MoveNext(), which looks like a typing mistake until one remembers that MoveNext has a side effect. Nothing there is wrong, but a reader has to simulate the enumerator to be sure of that.

I want one private method, CountUpTo, that takes the sequence and a limit, steps the enumerator until it ends or the limit is reached, and returns the number of successful steps. Emptiness is then a count of 0 with limit 1, a single item is a count of 1 with limit 2, and single or empty is a count below 2 with limit 2. The limit is what keeps the checks safe on lazy or infinite sequences, so it has to be tested before MoveNext in the loop condition. Tested the other way round, the loop would pull one element more than it needs.

Expressing IsSingleOrEmpty as IsEmpty or IsSingle would be shorter still, but it would enumerate the sequence twice for anything that is not empty, which repeats side effects in a lazy source and can give a wrong answer for one that can only be read once. A foreach with a counter is also tempting, since the language disposes the enumerator for me. It reads Current on every step, though, and the present code never does. For a non-generic view of a value type sequence that probably means needless boxing, and an enumerator whose Current does work would start doing it. So I keep the explicit MoveNext loop and the explicit finally.

Take an array holding 7 and 8. Today IsSingle gets true from the first MoveNext and true from the second, so the negation yields false. With the counter, the loop steps twice, stops because count has reached 2, and 2 == 1 is false. IsSingleOrEmpty today evaluates false || false, giving false; with the counter it compares 2 < 2, also false. Both versions make exactly two MoveNext calls.

For an empty array, IsSingle today stops at the first false from MoveNext and returns false, while IsSingleOrEmpty short-circuits to true. The loop also ends on that first false, with count at 0, so 0 == 1 is false and 0 < 2 is true. There is still only one MoveNext call, which matters because some hand-written enumerators behave badly when stepped again after their end. IsEmpty uses limit 1, so it makes one call whatever the sequence holds.

The null checks stay in the three public methods rather than moving into the shared one. That way the exception still comes from the method the caller invoked and still carries the parameter name taken from @this. The shared method can then rely on a non-null argument and say so with the NotNull annotation. It stays private, because a capped count is an implementation detail here and I see no reason to widen the public surface of the class.

Tests should pin the three answers for sequences of zero, one, two and three items, and the null case for each method. More valuable is a small enumerator that counts MoveNext and Dispose calls: it should show at most one step for IsEmpty, at most two for the others, no step after the end, and one disposal each time, including when MoveNext throws. An endless iterator is a good extra case, since a lost limit would make it hang.

@@ -30,15 +30,7 @@
                 throw new ArgumentNullException(nameof(@this));
 
             // Reads at most one element, so lazy or infinite sequences are not fully enumerated.
-            IEnumerator enumerator = @this.GetEnumerator();
-            try
-            {
-                return !enumerator.MoveNext();
-            }
-            finally
-            {
-                (enumerator as IDisposable)?.Dispose();
-            }
+            return CountUpTo(@this, 1) == 0;
         }
 
 
@@ -50,16 +42,8 @@
             if(@this == null)
                 throw new ArgumentNullException(nameof(@this));
 
-            IEnumerator enumerator = @this.GetEnumerator();
-            try
-            {
-                // Stops after the second element, so this costs at most two reads.
-                return enumerator.MoveNext() && !enumerator.MoveNext();
-            }
-            finally
-            {
-                (enumerator as IDisposable)?.Dispose();
-            }
+            // Stops after the second element, so this costs at most two reads.
+            return CountUpTo(@this, 2) == 1;
         }
 
 
@@ -71,16 +55,7 @@
             if(@this == null)
                 throw new ArgumentNullException(nameof(@this));
 
-            IEnumerator enumerator = @this.GetEnumerator();
-            try
-            {
-                // The second MoveNext runs only if a first element exists.
-                return !enumerator.MoveNext() || !enumerator.MoveNext();
-            }
-            finally
-            {
-                (enumerator as IDisposable)?.Dispose();
-            }
+            return CountUpTo(@this, 2) < 2;
         }
 
 
@@ -148,5 +123,24 @@
 
             return false;
         }
+
+
+        // Counts items but never steps the enumerator more than limit times, nor past its end.
+        private static int CountUpTo([NotNull] IEnumerable source, int limit)
+        {
+            IEnumerator enumerator = source.GetEnumerator();
+            try
+            {
+                int count = 0;
+                while(count < limit && enumerator.MoveNext())
+                    count++;
+
+                return count;
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+        }
     }
 }
